A squirrel that stands away from its path when a trip begins does not step onto the path first. It heads straight for the second node of the route, cutting across ground the path was drawn to avoid, and its sprite faces along the first path segment instead of the way it is really moving. This can happen when a prefab is placed beside its path, or after a move fails partway. The squirrel should walk to the closest node first, facing the way it goes, and then follow the route. Squirrels already on the node should behave as they do today.

A trip picks StartPos as the node closest to Sender.AbsolutePosition, takes a random FinishPos and asks AStar for the Way between them. Closest does not mean the squirrel is on it. Nothing after FindPath closes the gap between the squirrel and that node before GoOnWayAsync runs along the route.

The segment method takes a from node and a to node, but from only serves to compute delta for the heading. The move itself is ObjectMover.StatNew on Sender towards to.Position, so it starts wherever the squirrel happens to be. When the squirrel is on from, the two agree. When it is not, the first segment runs from the squirrel's real place to the second node, while the sprite is turned for a line it is not following.

Take baseScale 1, a squirrel at (0, 300), a closest node at (0, 0) and a next node at (-50, 0). Today delta is (-50, 0), so the sprite gets the sideways treatment, Rotation -π/2 with a positive ScaleY, and then travels by (-50, -300), which is mostly vertical and never touches the first node. With the approach step, the offset to the first node is (0, -300): Rotation becomes 0, ScaleY becomes negative, and the squirrel goes to (0, 0). Only then does the (-50, 0) segment run, with the same sideways heading as before, now matching the movement.

I could instead compute every heading from the squirrel's current position. That would correct the facing but still let it cut the corner, and it would leave the from argument of a public method without a purpose. Snapping the squirrel onto the node would keep the route right but show as a visible jump. Walking there at the same Velocity fits what the rest of the trip does, so I add an awaited step between finding the path and following it.

The approach needs the same turning rules as a segment, including the mirrored-prefab sign, and I do not want two copies of them. I move them into a small method that takes the two offset components, and both the segment move and the approach call it. The conditions are the same, only reading deltaX and deltaY, so a segment between two nodes still turns exactly as it does now. The public GoOnWayAsync(from, to) keeps its signature and its result. SquirrelController receives the whole behavior in its constructor, and nothing it is given changes shape.

The usual case is a squirrel that has just finished a trip and already stands on its node. An offset of zero must not reach the turning code: it would fall into the vertical branch and set Rotation to 0 and ScaleY positive, a flicker before every trip. So the approach returns early when both components are under one unit. At (0.2, 0) from the node it does nothing, and the first segment starts as today. One unit is small next to the default speed of 100, but how exactly ObjectMover lands on its target still has to be checked; if it can stop more than a unit short, the tolerance should grow.

The approach compares the node's Position with AbsolutePosition, the same value already handed to FindClosestNode, so it relies on the same coordinate space as the existing lookup. For a squirrel nested under an offset parent, that assumption probably deserves a look, since the mover is given node positions directly. The approach is awaited inside the existing try, so IsGoing stays true while it runs and a failure is logged like any other. If FindPath throws, the squirrel stays put as it does now. A route of a single node now at least brings a stray squirrel onto the path.

A test should pin down that an off-path squirrel visits the first node before the second, that its rotation and ScaleY sign during the approach follow the real offset for both signs of baseScale, and that a squirrel within the tolerance makes no extra move and no extra turn. The header comment describes the trip, so it has to mention the approach too.

@@ -3,8 +3,9 @@
  * must run before any frame update: it takes the animator and options and builds the controller,
  * graph, A* solver and sound source. Each frame updates the controller, starts a new trip when
  * none is running, and schedules a sound after a random 2 to 5 seconds. A trip finds the node
- * closest to the squirrel, picks a random target, finds an A* path and moves along it segment by
- * segment, turning the sprite to each segment's main axis.
+ * closest to the squirrel, picks a random target and finds an A* path. The squirrel first walks
+ * onto the closest node if it stands away from it, then moves along the path segment by segment.
+ * The sprite turns to the main axis of each move.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects;
@@ -98,15 +99,17 @@
             }
         }
 
-        public async Task GoOnWayAsync(INode from, INode to)
-        {
-            var delta = to.Position - from.Position;
+        /// <summary>
+        /// Turns the sprite to the main axis of a move with the given offset.
+        /// </summary>
+        private void TurnAlong(float deltaX, float deltaY)
+        {
             var sign = baseScale < 0 ? -1 : 1;
 
-            // For a mostly horizontal segment, the sprite turns a quarter turn and the ScaleY sign
-            // picks the facing. For example, with baseScale 1 and delta.X -5, Rotation is -π/2 and
+            // For a mostly horizontal move, the sprite turns a quarter turn and the ScaleY sign
+            // picks the facing. For example, with baseScale 1 and deltaX -5, Rotation is -π/2 and
             // ScaleY is positive.
-            if (MathF.Abs(delta.X) > MathF.Abs(delta.Y))
+            if (MathF.Abs(deltaX) > MathF.Abs(deltaY))
             {
                 if (baseScale > 0)
                 {
@@ -116,7 +119,7 @@
                 {
                     Sender.Rotation = MathF.PI / 2;
                 }
-                if (delta.X < 0)
+                if (deltaX < 0)
                 {
                     Sender.ScaleY = MathF.Abs(Sender.ScaleY) * sign;
                 }
@@ -127,10 +130,10 @@
             }
             else
             {
-                // For a vertical segment there is no rotation, and the ScaleY sign follows delta.Y
+                // For a vertical move there is no rotation, and the ScaleY sign follows deltaY
                 // without the mirroring sign.
                 Sender.Rotation = 0;
-                if (delta.Y < 0)
+                if (deltaY < 0)
                 {
                     Sender.ScaleY = -MathF.Abs(Sender.ScaleY);
                 }
@@ -139,6 +142,32 @@
                     Sender.ScaleY = MathF.Abs(Sender.ScaleY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset per axis below which the squirrel counts as standing on the start node.
+        /// </summary>
+        private const float StartTolerance = 1.0f;
+
+        private async Task GoToStartAsync()
+        {
+            var delta = this.StartPos.Position - this.Sender.AbsolutePosition;
+
+            // After a finished trip the squirrel is already on the node, and turning for a
+            // near-zero offset would only make the sprite flicker.
+            if (MathF.Abs(delta.X) < StartTolerance && MathF.Abs(delta.Y) < StartTolerance)
+            {
+                return;
+            }
+
+            this.TurnAlong(delta.X, delta.Y);
+            await ObjectMover.StatNew(this.Sender, this.StartPos.Position, this.Velocity);
+        }
+
+        public async Task GoOnWayAsync(INode from, INode to)
+        {
+            var delta = to.Position - from.Position;
+            this.TurnAlong(delta.X, delta.Y);
 
             // Awaiting the move finishes this segment before the loop starts the next one.
             await ObjectMover.StatNew(Sender, to.Position, this.Velocity);
@@ -157,6 +186,9 @@
                 this.StartPos = this.Graph.FindClosestNode(this.Sender.AbsolutePosition);
                 this.FinishPos = this.Graph.GetRandomNode(this.StartPos);
                 this.Way = AStar.FindPath(this.StartPos, this.FinishPos);
+
+                // The segments assume the squirrel stands on the first node.
+                await this.GoToStartAsync();
                 await this.GoOnWayAsync();
             }
             catch (Exception ex)
